A generic device in a line can have its device, input shuttle or output shuttle link cleared by sending a null id, but the contract gives no way to read that state back by id. The device's id read answers with a plain int, so an unlinked device cannot be told from a linked one, and the two shuttles have no id read at all. Clients should be able to ask for the linked id of all three and get null when nothing is linked. Existing operations must keep their names, signatures and wire format, so that present clients carry on unchanged.

The contract treats the three links as nullable when writing. `set_DeviceRef`, `set_InputShuttleRef` and `set_OutputShuttleRef` all take `int? nCouplerOid`, so a client may clear any of them. Reading is where it goes wrong. `get_DeviceRef` returns `int`, and its own comment notes the mismatch with the setter. The shuttles are worse off: the comment above them lists an Ni getter, a plain getter, a nullable setter and a nullable Ref setter, and no id read of any sort.

The cause is the return type, not anything a service does behind it. A plain `int` has no value set aside for "nothing linked", and the contract names no sentinel. Whatever a service answers for an empty link, probably 0 or some negative number, is a convention the client has to guess. For a shuttle the client has to fetch a whole `ConveyorShuttleOption` through one of the object getters just to learn an id or its absence.

Take a device in line with ids 17, 4 and 1. After `set_DeviceRef(17, 4, 1, null)`, `get_DeviceRef(17, 4, 1)` must still produce some integer; if the service falls back to the default, the client sees 0 and cannot tell from the contract whether that is an id. With `get_DeviceRef_Nullable(17, 4, 1)` the answer can be null. After `set_DeviceRef(17, 4, 1, 25)` both reads should give 25, so the two differ only in the empty case. For the input shuttle, setting 25 or null has no matching id read today; `get_InputShuttleRef` gives 25 or null.

The tempting fix is to turn the return type of `get_DeviceRef` into `int?`. I reject it because it breaks any client that assigns the result to an `int`, and it alters the schema of an operation already in service: an older client expecting an integer could receive a nil element. Documenting a sentinel on the existing getter is no better, since I would be promising a value that this contract does not establish. A separate operation leaves the old one exactly as it is.

For the device I therefore need a second name, and `get_DeviceRef_Nullable` says what differs. The underscore suffix also matches the way the contract already marks an alternative type, as in `AssociationChanged_Int`. The shuttles carry no such legacy, so `get_InputShuttleRef` and `get_OutputShuttleRef` can take the natural names and return `int?` from the start. I do not mark `get_DeviceRef` obsolete, because it remains correct for a device that is linked, and new compiler warnings are not what this is about.

Each new operation takes the same id triple, has an explicit operation name and declares `SiplaceProInterfaceFault`, like its neighbours. None of them needs the reference-preserving format attribute that the Ni getters carry, since the result is a single nullable number and not an object graph. Null should mean only that the link is empty; a read that fails should still surface as the declared fault, and the comments spell out the null meaning so that an implementer does not blur the two.

Three existing comments have to move with this. The header lists what each link offers, the remark on `get_DeviceRef` should point to the read that can report an empty link, and the shuttle summary must mention the id read. Beyond the contract, any class that implements this interface has to supply the three operations, which still has to be checked. A newer client talking to a service that lacks them can go on using the old operations, but a call to a new one will fail there.

A test should clear each link through its Ref setter and expect null from the matching read, then set an id such as 25 and expect 25 back. It should do this for the input and output shuttles with different ids, so that a swapped implementation shows up. One more check belongs on the contract itself: `get_DeviceRef` still returns `int` under its present operation name, and agrees with the nullable read whenever a device is linked.

@@ -2,7 +2,9 @@
  * Declares the session-bound service contract for a generic device placed in a line, addressed by
  * object, parent and server ids. Besides create, reload and association change, it links three
  * objects: the device, the input conveyor shuttle and the output conveyor shuttle. Each link has a
- * plain getter, an Ni getter, a setter and a Ref setter. Read-only operations return the device's
+ * plain getter, an Ni getter, a setter, a Ref setter and a nullable Ref getter, which answers null
+ * when nothing is linked. The device also keeps a Ref getter that returns a plain int and so cannot
+ * report an empty link. Read-only operations return the device's
  * software version, type name, host name and IP address, and setters cover line orientation and
  * conveyor lane count. Every operation declares SiplaceProInterfaceFault.
  */
@@ -68,11 +70,20 @@
     void set_DeviceRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
 
     /// <summary>
-    /// Returns a plain int, while set_DeviceRef accepts a nullable one.
+    /// Returns a plain int, while set_DeviceRef accepts a nullable one. An empty link can only be
+    /// recognised through get_DeviceRef_Nullable.
     /// </summary>
     [OperationContract(Name = "get_DeviceRef")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     int get_DeviceRef(int nOid, int nParentId, int nServerId);
+
+    /// <summary>
+    /// Returns the id of the linked device, or null when no device is linked. This is the
+    /// counterpart of set_DeviceRef, which accepts null to clear the link.
+    /// </summary>
+    [OperationContract(Name = "get_DeviceRef_Nullable")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int? get_DeviceRef_Nullable(int nOid, int nParentId, int nServerId);
 
     [OperationContract(Name = "set_InvertedOrientationInLine")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -86,8 +97,9 @@
     int get_DeviceInLineSpecies_Int(int nOid, int nParentId, int nServerId);
 
     /// <summary>
-    /// Both shuttles follow the device's pattern: an Ni getter, a plain getter, a nullable setter
-    /// and a nullable Ref setter.
+    /// Both shuttles follow the device's pattern: an Ni getter, a plain getter, a nullable setter,
+    /// a nullable Ref setter and a nullable Ref getter. Unlike the device, they have no Ref getter
+    /// that returns a plain int.
     /// </summary>
     [OperationContract(Name = "get_InputShuttleNi")]
     [ReferencePreservingDataContractFormat]
@@ -106,6 +118,13 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_InputShuttleRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
 
+    /// <summary>
+    /// Returns the id of the linked input shuttle, or null when no input shuttle is linked.
+    /// </summary>
+    [OperationContract(Name = "get_InputShuttleRef")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int? get_InputShuttleRef(int nOid, int nParentId, int nServerId);
+
     [OperationContract(Name = "get_OutputShuttleNi")]
     [ReferencePreservingDataContractFormat]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -122,6 +141,13 @@
     [OperationContract(Name = "set_OutputShuttleRef")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_OutputShuttleRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
+
+    /// <summary>
+    /// Returns the id of the linked output shuttle, or null when no output shuttle is linked.
+    /// </summary>
+    [OperationContract(Name = "get_OutputShuttleRef")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int? get_OutputShuttleRef(int nOid, int nParentId, int nServerId);
 
     /// <summary>
     /// The four device-information getters take only the id triple and return strings.
